Simplify the session messages that declare no fields of their own: the logout request and response, the redirect, the two user info responses and the client log entry pair. Each carries its own identical copy of the storage for unrecognised fields, so seven classes with nothing to say are mostly repeated plumbing, and any change to it has to be made seven times. We want that handling to live in one place for these messages. Contract names, encoding, retention of unknown fields and access through IExtensible must stay as they are, and comments must still match the code.

Seven contracts here declare no members: RequestLogout, ResponseLogout, ResponseRedirect, ResponseUserInfo, ResponseChangeUserInfo, RequestPutClientLogEntry and ResponsePutClientLogEntry. Yet each one has a body, and it is always the same: a private extensionObject field and an explicit IExtensible.GetExtensionObject that passes this field by reference to the static Extensible.GetExtensionObject. Nothing in the body depends on the message. A reader has to compare seven copies to learn that they do not differ, and the one interesting fact about each type, that it is empty, is buried under the repetition.

The library that supplies the static helper already offers the shared home for this. ProtoBuf.Extensible is an abstract class that implements IExtensible, keeps a private IExtension of its own and hands it out through the same ref helper. Deriving from it gives each message what it now spells out by hand. The namespace is already in use, since the present bodies name Extensible without qualification, so no new import is needed. Each class shrinks to its attribute, its declaration and an empty pair of braces.

The other obvious route is an abstract base class of our own, holding the field and the explicit interface method. It would remove the same lines, but it would also add a type to the protocol namespace that only repeats what the library's class does, and a later reader would have to ask why both exist. I prefer the one that is there. Letting one empty message inherit from another would be worse: it would state a relation between, say, a logout and a redirect that the protocol does not have, and the serializer treats inheritance between contracts as something that must be declared.

That last point is the one risk worth thinking through. protobuf-net does not support IExtensible together with contract inheritance, so a base class that were itself a contract would break these types. Extensible is not marked as a contract, precisely so that messages can derive from it, and each message therefore remains a root contract. The ProtoContract attributes keep their Name values, and no member gains or loses a field number, so the wire format has no reason to move.

Two inputs show this. A new RequestPutClientLogEntry has no members and no stored extension data, so it encodes to zero bytes under the present lines, and it does so again when the store is inherited. If a ResponseRedirect is read from the two bytes 08 05, that is field 1 with the varint 5, the contract knows no field 1. Today the value goes into the class's own extensionObject and is written back as 08 05. Afterwards it goes into the base's store and is written back as the same two bytes.

For callers the types still implement IExtensible, so a cast to it or passing an instance to the library's extension helpers still works. What does change is that the seven types now have Extensible as their base class, which is visible to a type test or to reflection, and a subclass would see the protected method it offers. Code that looked up the private extensionObject field on these types by reflection would no longer find it there; I consider that unlikely, but a quick search should confirm it.

Two comments need attention. The one on ResponseRedirect says that unknown fields are read into extensionObject, a name that will no longer appear in the class, so it should say that the Extensible base keeps them and that callers reach them through IExtensible. The one on ResponsePutClientLogEntry describes the store as sitting behind IExtensible, and it reads better if it says where the store is inherited from. The other summaries here speak of extension data in general terms and remain true.

I keep to the messages without fields, because there the plumbing is the whole body and the gain is plain. Messages with fields probably carry the same pair, and they could follow separately. A test should pin down, for each of the seven types, that a fresh instance serializes to an empty stream and that an unknown field such as 08 05 survives a read and a write byte for byte. It should also check that the value can be read through IExtensible after decoding.

@@ -261,12 +261,8 @@
 /// fields from an earlier read; those fields are written back unchanged.
 /// </summary>
 [ProtoContract(Name = @"RequestLogout")]
-public class RequestLogout : IExtensible
-{
-  private IExtension extensionObject;
-
-  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+public class RequestLogout : Extensible
+{
 }
 
 /// <summary>
@@ -274,25 +270,17 @@
 /// extension data.
 /// </summary>
 [ProtoContract(Name = @"ResponseLogout")]
-public class ResponseLogout : IExtensible
-{
-  private IExtension extensionObject;
-
-  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-}
-
-/// <summary>
-/// Exposes no properties. Any fields present on the wire are read into extensionObject and can be
-/// reached only through IExtensible.
+public class ResponseLogout : Extensible
+{
+}
+
+/// <summary>
+/// Exposes no properties. Any fields present on the wire are kept by the Extensible base, and
+/// callers can reach them only through IExtensible.
 /// </summary>
 [ProtoContract(Name = @"ResponseRedirect")]
-public class ResponseRedirect : IExtensible
-{
-  private IExtension extensionObject;
-
-  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+public class ResponseRedirect : Extensible
+{
 }
 
 /// <summary>
@@ -300,12 +288,8 @@
 /// remain opaque extension data.
 /// </summary>
 [ProtoContract(Name = @"ResponseUserInfo")]
-public class ResponseUserInfo : IExtensible
-{
-  private IExtension extensionObject;
-
-  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+public class ResponseUserInfo : Extensible
+{
 }
 
 /// <summary>
@@ -313,36 +297,24 @@
 /// whatever extension data it retained.
 /// </summary>
 [ProtoContract(Name = @"ResponseChangeUserInfo")]
-public class ResponseChangeUserInfo : IExtensible
-{
-  private IExtension extensionObject;
-
-  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+public class ResponseChangeUserInfo : Extensible
+{
 }
 
 /// <summary>
 /// Declares no fields, so a new instance encodes to zero bytes.
 /// </summary>
 [ProtoContract(Name = @"RequestPutClientLogEntry")]
-public class RequestPutClientLogEntry : IExtensible
-{
-  private IExtension extensionObject;
-
-  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+public class RequestPutClientLogEntry : Extensible
+{
 }
 
 /// <summary>
 /// Has the same empty shape as the other field-less contracts here, with only the extension store
-/// behind IExtensible.
+/// inherited from Extensible.
 /// </summary>
 [ProtoContract(Name = @"ResponsePutClientLogEntry")]
-public class ResponsePutClientLogEntry : IExtensible
-{
-  private IExtension extensionObject;
-
-  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-}
-}
+public class ResponsePutClientLogEntry : Extensible
+{
+}
+}
